Closing the table selection screen with the Android hardware back button skips the page's cleanup. Its MessagingCenter subscriptions stay alive, so later error messages still reach the dismissed page. Every way of closing the screen should release them.

The page subscribes to two MessagingCenter messages in its constructor, "DisplayError" and "CleanUpOnClose". Both are keyed only on the sender type SqlTableSelectViewModel. CleanUp removes both subscriptions and is reached from two paths: the close button handler and the view model's "CleanUpOnClose" message. On Android the modal can also be dismissed with the hardware back button. That pops the page through the default ContentPage handling and reaches neither path. The page stays subscribed, and MessagingCenter keeps delivering to it.

Because the subscriptions are not tied to one view model instance, this causes real trouble. The configuration screen pushes a fresh SqlTableSelectPage each time. Suppose the user backs out once and then opens the screen again. When the new view model sends "DisplayError", both the new page and the dismissed one try to show the alert, and the dismissed page is no longer on the navigation stack. Each extra back-out adds another stale listener.

I considered cleaning up in OnDisappearing. That event is less precise than hooking the back press itself, because it also fires in situations that are not the page being closed. Overriding OnBackButtonPressed targets exactly the missing path. It calls CleanUp and then returns base.OnBackButtonPressed(), so the default behaviour of popping the modal is unchanged. Intercepting the back press to end a search first would change behaviour nobody asked for, so I leave that alone.

CleanUp is already safe to run more than once, because repeating an unsubscribe is harmless. This matters because the back press and the view model's close message could both reach it. The comment in CleanUp names only the close button and the view model's message as callers, so it needs to mention the back button too. A test should open the page, dismiss it with back, open a second instance and send "DisplayError" once. Today that reaches two pages; afterwards it should reach exactly one.

@@ -53,8 +53,8 @@
             // Unsubscribe
             MessagingCenter.Unsubscribe<SqlTableSelectViewModel, string>( this, "DisplayError" );
             // Both subscriptions must be removed here, because MessagingCenter keeps delivering to
-            // this page otherwise; this runs from both the close button and the view model's close
-            // message, so it may run twice, which only repeats the unsubscribe.
+            // this page otherwise; this runs from the close button, the hardware back button and the
+            // view model's close message, so it may run more than once, which only repeats the unsubscribe.
             MessagingCenter.Unsubscribe<SqlTableSelectViewModel>( this, "CleanUpOnClose" );
 
             //collect the garbage
@@ -163,6 +163,19 @@
                 DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor( (Color)Application.Current.Resources["PrimaryColor"] );
             }
         }
+
+        /// <summary>
+        /// Event handler for when the hardware back button is pressed
+        /// </summary>
+        /// <returns>whether the back press was handled by the page</returns>
+        protected override bool OnBackButtonPressed() {
+            // The hardware back button closes the modal without going through the close button,
+            // so the subscriptions have to be released here as well
+            CleanUp();
+
+            // Let the default handling pop the page
+            return base.OnBackButtonPressed();
+        }
         #endregion
     }
 }
